Running the RPA anonymisation a second time in the same workspace duplicates data in the transmission file. The anonymous RPA lines are always appended, so a relaunch after correcting the RPA file, or a second run when no RPS was processed, leaves the previous run's RPA lines in place and adds the new ones after them. The file sent then carries stale and repeated RPA records. A rerun should replace the RPA block that the previous run left at the end of the file. RPS content must stay untouched, and a first run must behave exactly as it does now.

Anonymiser_RPA numbers the patients of the accepted lines and writes two files. FichierAnoIdCor gets the correspondence and FichierAnoId gets the anonymous RPA. It then appends the same anonymous lines to TraitementRPS.FICHIER_TRANSMISSION with File.AppendAllLines. The comment beside that call relies on Chainer_RPS rewriting the transmission file from scratch before the append. That holds only when the RPS chain runs on every pass. When the RPA treatment runs again without a fresh RPS pass, nothing removes the lines the previous RPA run appended. This happens when there is no RPS at all, or when only the RPA file was corrected and relaunched. The new block lands after the old one.

Here is a concrete case. A first run writes 3 RPS lines and then appends 2 RPA lines, so the file has 5 lines. The user relaunches the RPA part with a file giving 3 accepted lines. Today the result is 8 lines: 3 RPS, the 2 stale RPA lines, and the 3 new ones. With no RPS at all, running twice on the same 2-line RPA gives 4 lines with every record duplicated. The correct results are 6 and 2.

The workspace already records what the previous run appended. FichierAnoId holds exactly the lines that were appended last time, in the same order, because the same list feeds both calls. So I read that file before it is overwritten. If the transmission file ends with exactly those lines, I cut them off before appending the new block. That cut goes into a small private helper next to the method.

I prefer matching the exact tail over dropping every line equal to an old RPA line. The RPA block is always the last thing written, so only a contiguous tail match identifies it. A tail match also copes with legitimately identical anonymous lines, such as the same patient with the same act on the same date. Filtering by value could also touch RPS content that happened to be equal. Another option is to remember state in the instance, but the form and the tests create an instance per run, so in-memory state would not survive between runs. The file on disk is the only reliable record.

Several edge cases matter. On a first run FichierAnoId does not exist, so the old list is empty and the helper returns at once. The behaviour is then the same AppendAllLines as today, which still creates the transmission file if it is missing. If Chainer_RPS rewrote the file in between, the tail consists of RPS lines. It does not match the old RPA lines, so nothing is removed and the fresh RPS content is kept. If the transmission file is shorter than the old block, the start index goes negative and the helper leaves the file alone. If the whole file is the old block, the no-RPS case, it is rewritten empty and the append refills it. Reading and rewriting use Encoding.Default, like every other write here, so lines compare byte-for-byte as they were written. WriteAllLines and ReadAllLines round-trip the trailing newline that AppendAllLines produces.

The read of FichierAnoId has to happen before File.WriteAllLines replaces it. That ordering is why I introduce local paths for FichierAnoId and the transmission file at the top of the method. The comment about Chainer_RPS stays true and still sits on the append. I extend the summary of Anonymiser_RPA to say that the new lines take the place of the previous run's block. Tt_Preli_RPA does not change. Its promise that Anonymiser_RPA never writes empty files is unaffected.

One change is visible to callers. After a rerun, the transmission file holds one RPA block, the current one, instead of every block ever appended. FichierAnoId and FichierAnoIdCor are written as before, and the order of the transmission file is unchanged, with RPS first and RPA last.

A test should run the treatment twice on the same workspace without RPS and assert that the transmission file equals FichierAnoId. It should also seed a transmission file with some RPS lines followed by the content of a previous FichierAnoId, rerun, and check that the RPS lines remain and are followed only by the new anonymous lines. A third test should check that a transmission file whose tail differs from the old FichierAnoId only gains the appended lines.

@@ -78,10 +78,13 @@
 
         /// <summary>
         /// Anonymisation du RPA accepté : numéro séquentiel par patient (FichierAnoIdCor), RPA anonyme (FichierAnoId),
-        /// ajouté au fichier de transmission (créé s'il n'y a pas eu de RPS)
+        /// ajouté au fichier de transmission (créé s'il n'y a pas eu de RPS) à la place des lignes RPA qu'une
+        /// exécution précédente y avait laissées en fin de fichier
         /// </summary>
         public void Anonymiser_RPA()
         {
+            string fichierAnoId = Folders.WorkspaceFolder + Moteur.FichierAnoId;
+            string fichierTransmission = Folders.WorkspaceFolder + TraitementRPS.FICHIER_TRANSMISSION;
             NumerotationSequentielle numerotation = new NumerotationSequentielle();
             List<string> lignesAnonymes = new List<string>();
 
@@ -93,11 +96,49 @@
                 lignesAnonymes.Add(_format.Remplacer(ligne, CHAMP_NUM_PATIENT, numSeq));
             }
 
+            // Read before FichierAnoId is overwritten: these are the RPA lines a previous run appended
+            // to the transmission file, still at its end if Chainer_RPS has not rewritten it since.
+            string[] anciennesLignes = File.Exists(fichierAnoId)
+                ? File.ReadAllLines(fichierAnoId, Encoding.Default)
+                : new string[0];
+
             File.WriteAllLines(Folders.WorkspaceFolder + Moteur.FichierAnoIdCor, numerotation.Correspondance, Encoding.Default);
-            File.WriteAllLines(Folders.WorkspaceFolder + Moteur.FichierAnoId, lignesAnonymes, Encoding.Default);
+            File.WriteAllLines(fichierAnoId, lignesAnonymes, Encoding.Default);
+            RetirerLignesPrecedentes(fichierTransmission, anciennesLignes);
             // AppendAllLines creates the file if missing. Chainer_RPS rewrites this file from
             // scratch, so it must run before this append or the RPA lines are lost.
-            File.AppendAllLines(Folders.WorkspaceFolder + TraitementRPS.FICHIER_TRANSMISSION, lignesAnonymes, Encoding.Default);
+            File.AppendAllLines(fichierTransmission, lignesAnonymes, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Retire de la fin du fichier de transmission le bloc RPA d'une exécution précédente, s'il y est encore
+        /// </summary>
+        private static void RetirerLignesPrecedentes(string fichierTransmission, string[] anciennesLignes)
+        {
+            if (anciennesLignes.Length == 0 || !File.Exists(fichierTransmission))
+            {
+                return;
+            }
+
+            string[] lignes = File.ReadAllLines(fichierTransmission, Encoding.Default);
+            int debut = lignes.Length - anciennesLignes.Length;
+            if (debut < 0)
+            {
+                return;
+            }
+
+            // Only an exact tail is the previous RPA block; otherwise the file was rewritten since.
+            for (int i = 0; i < anciennesLignes.Length; i++)
+            {
+                if (lignes[debut + i] != anciennesLignes[i])
+                {
+                    return;
+                }
+            }
+
+            string[] conservees = new string[debut];
+            Array.Copy(lignes, conservees, debut);
+            File.WriteAllLines(fichierTransmission, conservees, Encoding.Default);
         }
     }
 }
